The server's ward check for terrain changes answers only yes or no. A "no" can mean three quite different things: a foreign ward really protects the area, the request was malformed, or the server could not verify ward state at all. That state might be an unknown prefab, corrupt ward data, a missing scene or an exception. Callers cannot tell these apart, so they cannot tell a player "this area is warded" rather than "the server could not check". Provide a detailed outcome alongside the existing yes/no answer. The current answer must stay exactly as it is for every input.

Today `CanModify` folds every failure into `false`. The opening guard returns false for a zero actor, a non-finite centre, or a radius outside (0, 32]. The same guard returns false when `ZNet.instance` is missing, when this is not the server, when `ZNetScene.instance` is absent or when `ZDOMan.instance` is null. Inside the try block it returns false when `RefreshWardPrefabs` fails, and when a ZDO carries a prefab hash the scene does not know. It does the same when a ward's position is not finite and when the permitted count lies outside 0–4096. Only one path means "an actual ward forbids this actor": the `!isPermitted` return at the end of the per-ZDO checks. The catch block also returns false after logging.

The file's own comments already make this distinction. They speak of an unknown prefab hash "rejecting the change" and of a bad permitted count being "treated as unverifiable". So the code knows which failures are about trust in the data and which are about ownership. That knowledge is thrown away at the return boundary. A network handler that wants to send a meaningful refusal, or an operator who wants to know why edits are failing after a mod adds a new prefab, gets nothing to work with.

I want a small result type with four values. `Allowed` means no enabled foreign ward reaches the circle. `ForeignWard` means the single ownership denial. `InvalidRequest` covers the argument checks. `Unverifiable` covers everything about server or ward state that could not be trusted, including the exception path. I will nest it in the class as `WardCheck`, next to the method that produces it. A new `Check` method with the same three parameters returns it. `CanModify` keeps its exact signature and becomes `Check(...) == WardCheck.Allowed`.

Two alternatives suggest themselves. One is an `out string reason` parameter on `CanModify`. Strings are awkward to branch on, and changing the signature would touch the existing call. That call passes `playerId`, `request.Center` and `radius` and expects a bool, and it must keep compiling and behaving identically. The other is to log the reason inside the method. That gives an operator some insight but gives the caller nothing to act on. The catch block already logs, and I leave that log line as it is. An enum keeps the decision in the caller's hands and costs one comparison in the wrapper.

Splitting the opening guard needs care. It currently interleaves argument checks and environment checks in one condition. I separate them into two conditions. The argument conditions (`actor == 0L`, the `Finite` checks on `center.x`, `center.z` and `areaRadius`, `areaRadius <= 0f`, `areaRadius > 32f`) yield `InvalidRequest`. The environment conditions yield `Unverifiable`. The argument checks now run before the environment checks. That only decides which label a request gets when both kinds of fault are present at once. `Finite` is a pure function of its argument, and none of these checks has side effects, so the boolean outcome cannot change. On a client with a bad radius, `Check` reports `InvalidRequest`, and `CanModify` still returns false as before.

Inside the try block every `return false` maps to `Unverifiable` except the final `!isPermitted` path, which becomes `ForeignWard`. The `return true` after the loop becomes `Allowed`, and the catch returns `Unverifiable`. The non-ward `continue` paths stay untouched. Those are a null ZDO, prefab 0, a known prefab that is not a ward, a disabled ward, a ward whose circle only touches or misses, and the creator match. So the set of inputs that reach `Allowed` is exactly the set that reached `true` before.

One consequence of the loop structure deserves thought. The loop returns on the first failing ZDO, so the reported reason depends on ZDO order. Suppose one zone holds an unknown prefab and another holds a foreign ward. The answer may be `Unverifiable` or `ForeignWard` depending on which `FindObjects` call appended first. I accept that. Both are refusals, and the boolean is unaffected. Scanning the whole list to prefer one reason would add work on a hot path and change nothing a player can do. I will say in the enum's documentation only what each value means, not that it is the sole cause.

Two examples. Take actor 0 with centre (0, 0, 0) and radius 4. Today `CanModify` returns false from the guard. Afterwards `Check` returns `InvalidRequest`, and `CanModify` still returns false. Now take actor 7 with a valid radius of 4 on the server, and an enabled ward of radius 10 whose centre is 10 m away. Its creator is 9, and its `permitted` count is 0. The squared distance is 100, below the 196 of (4 + 10)², so the ward is considered. The creator does not match, the count is in range, and the loop over permitted ids does nothing. Today that returns false. Afterwards `Check` returns `ForeignWard` and `CanModify` returns false. Move that ward to exactly 14 m and the distance check skips it as touching. Both methods then report allowance, giving `Allowed` and `true`.

Comments have to follow the code. The file header says any uncheckable state and any exception "produces false". That stays true of `CanModify`, and I extend it to say that the detailed check tells the cases apart. The comment at the unknown-prefab branch says such a hash "rejects the change". I reword it to say the state is treated as unverifiable, which is what the new return value states. The guard's comment about running only on the server and only for a valid actor and radius gets split across the two new conditions. The doc comment on `CanModify` stays, with a sentence tying it to `Check`.

Nothing stored or sent on the wire changes. The ZDO keys read (`s_enabled`, `s_creator`, `s_permitted`, the `pu_id` longs), the 4096 limit, the 32 m request limit and the 256 m ward radius limit stay as they are. The widened zone search and `RefreshWardPrefabs` are untouched. The enum is internal, so nothing outside the assembly sees it.

Tests should pin down that `CanModify` agrees with `Check(...) == WardCheck.Allowed` for every path. Each boundary argument should give `InvalidRequest`: actor 0, radius 0, radius 32.0001, and NaN in `center.x`. A radius of exactly 32 should pass that guard. With no `ZNet.instance`, the result should be `Unverifiable`. A ZDO with an unregistered prefab hash, a ward at a NaN position and a permitted count of −1 or 4097 should each give `Unverifiable`. A non-permitted foreign ward inside range should give `ForeignWard`. The same ward listed under `pu_id0` for the actor should give `Allowed`, as should the creator's own ward.

The caller can later switch to `Check` to choose a message. That is a separate decision for the network layer, so I leave the existing call alone here.

@@ -3,7 +3,8 @@
  * ward prefab radii from the scene's prefab dictionary, collects the ZDOs of every zone covering
  * the circle widened by the largest ward radius, and rejects the change if any enabled ward
  * reaches the circle and neither was created by the actor nor lists them as permitted. Any state
- * it cannot check, and any exception, produces false.
+ * it cannot check, and any exception, produces false. A detailed check reports why a change is
+ * refused, telling a foreign ward apart from an invalid request and from unverifiable state.
  */
 using HarmonyLib;
 using System;
@@ -30,16 +31,40 @@
     private static readonly Dictionary<int, float> wardRadii = new();
     private static float maxRadius;
 
+    /// <summary>Outcome of a ward check for a terrain change.</summary>
+    internal enum WardCheck {
+        /// <summary>No enabled foreign ward reaches the circle.</summary>
+        Allowed,
+        /// <summary>An enabled ward reaches the circle and the actor is neither its creator nor permitted on it.</summary>
+        ForeignWard,
+        /// <summary>Actor 0, a non-finite centre, or a radius that is not finite or lies outside (0, 32].</summary>
+        InvalidRequest,
+        /// <summary>
+        /// Not running on the server, scene or ZDO data missing, an unknown prefab, corrupt ward
+        /// data, or an exception while checking.
+        /// </summary>
+        Unverifiable,
+    }
+
     /// <summary>
     /// Rejects the change when an enabled, foreign ward governs a point inside
     /// <paramref name="areaRadius"/> from <paramref name="center"/>, and whenever
-    /// the ward state cannot be verified.
+    /// the ward state cannot be verified. Equivalent to <see cref="Check"/> returning
+    /// <see cref="WardCheck.Allowed"/>.
     /// </summary>
-    internal static bool CanModify(long actor, Vector3 center, float areaRadius) {
-        // Runs only on the server, and only for a non-zero actor and a finite radius in (0, 32].
-        if (actor == 0L || !ZNet.instance || !ZNet.instance.IsServer() || !ZNetScene.instance || ZDOMan.instance == null || !Finite(center.x) || !Finite(center.z) || !Finite(areaRadius) || areaRadius <= 0f || areaRadius > 32f) return false;
+    internal static bool CanModify(long actor, Vector3 center, float areaRadius) => Check(actor, center, areaRadius) == WardCheck.Allowed;
+
+    /// <summary>
+    /// Performs the same validation as <see cref="CanModify"/> but reports why a change is
+    /// refused.
+    /// </summary>
+    internal static WardCheck Check(long actor, Vector3 center, float areaRadius) {
+        // Only a non-zero actor, a finite centre and a finite radius in (0, 32] are accepted.
+        if (actor == 0L || !Finite(center.x) || !Finite(center.z) || !Finite(areaRadius) || areaRadius <= 0f || areaRadius > 32f) return WardCheck.InvalidRequest;
+        // Runs only on the server.
+        if (!ZNet.instance || !ZNet.instance.IsServer() || !ZNetScene.instance || ZDOMan.instance == null) return WardCheck.Unverifiable;
         try {
-            if (!RefreshWardPrefabs()) return false;
+            if (!RefreshWardPrefabs()) return WardCheck.Unverifiable;
             // Widening by the largest ward radius finds wards whose centre lies outside the circle
             // but whose range reaches into it. For example, a radius of 4 with a largest ward of
             // 32 searches ±36 m.
@@ -58,14 +83,14 @@
                 int prefab = zdo.GetPrefab();
                 if (prefab == 0) continue;
                 if (!wardRadii.TryGetValue(prefab, out float wardRadius)) {
-                    // Known prefabs that are not wards are skipped. An unknown prefab hash rejects
-                    // the change.
+                    // Known prefabs that are not wards are skipped. An unknown prefab hash makes
+                    // the ward state unverifiable.
                     if (ZNetScene.instance.GetPrefab(prefab)) continue;
-                    return false;
+                    return WardCheck.Unverifiable;
                 }
                 if (!zdo.GetBool(ZDOVars.s_enabled, false)) continue;
                 var position = zdo.GetPosition();
-                if (!Finite(position.x) || !Finite(position.z)) return false;
+                if (!Finite(position.x) || !Finite(position.z)) return WardCheck.Unverifiable;
                 float dx = center.x - position.x;
                 float dz = center.z - position.z;
                 float influence = areaRadius + wardRadius;
@@ -76,14 +101,14 @@
                 int permitted = zdo.GetInt(ZDOVars.s_permitted, 0);
                 // The permitted list is stored as a count plus "pu_id" + index longs. A count
                 // outside 0–4096 is treated as unverifiable.
-                if (permitted < 0 || permitted > 4096) return false;
+                if (permitted < 0 || permitted > 4096) return WardCheck.Unverifiable;
                 bool isPermitted = false;
                 for (int i = 0; i < permitted; ++i)
                     if (zdo.GetLong("pu_id" + i, 0L) == actor) { isPermitted = true; break; }
-                if (!isPermitted) return false;
+                if (!isPermitted) return WardCheck.ForeignWard;
             }
-            return true;
-        } catch (Exception ex) { Debug.LogError("WispShovel: could not validate ward ZDOs: " + ex); return false; }
+            return WardCheck.Allowed;
+        } catch (Exception ex) { Debug.LogError("WispShovel: could not validate ward ZDOs: " + ex); return WardCheck.Unverifiable; }
     }
 
     /// <summary>
